The level builder's spawning and clearing code leans on roundabout constructs that make the building logic harder to follow than it needs to be. The mission-mode pick starts with a null placeholder, adds a guard that the loop already covers, and takes a modulo that cannot change the index. The build and clear passes use index loops and delegate callbacks where plain iteration would do, and the prototype check is written back to front. The code should read plainly. Every pick, every random draw, the build order and the exceptions thrown must stay exactly as they are now.

Most of the mission branch of Spawn is about one small decision, and it is wrapped in more scaffolding than it needs. The count `num` is `Mathf.Min(TotalNums - CurrentNums, BaseNums)`, and the loop that uses it sits inside `if (num > 0)`. A `for` loop from zero to `num` already runs no times when `num` is zero or negative, so the guard says nothing the loop does not already say. It only adds a level of nesting. Inside the loop, `newGo` starts as `null`, a random index is drawn, and then an if/else assigns one of two list entries to `newGo`. Reading it, you have to check that the null can never reach `Build`, where a null throws `ArgumentOutOfRangeException`. It can't, because both branches assign. So the placeholder is noise too.

The fixed-prototype branch indexes `AllGroupProto[SelectLevel % AllGroupProto.Count]`, but it runs only when `SelectLevel < AllGroupProto.Count`. For a non-negative `SelectLevel` the modulo returns `SelectLevel` unchanged. For a negative one, say `SetLevel(0)` giving -1, C#'s `%` keeps the sign, so -1 % n is -1 and the list indexer throws `ArgumentOutOfRangeException`. Indexing with -1 directly throws the same exception. I can drop the modulo with no change in any case and pick the index with a single conditional: `SelectLevel` when it is below the count, otherwise `random`.

I keep the random draw for every group, including the ones that end up using the fixed prototype. It looks wasted, and removing it would be tempting, but `UnityEngine.Random.Range` advances the shared generator. Skipping it would shift every later random pick, in this batch and probably in normal-mode spawns that follow in the same session. The task is about readability, not behaviour, so the draw stays, and the comment now says why it is there.

Two examples with the new lines. With level 12, `SetLevel` gives `SelectLevel` 11 and `TotalNums` 25. If there are 15 prototypes, the first Spawn has `num` = min(25 - 0, 3) = 3. It draws three random numbers and adds prototype 11 three times, which is what the old `11 % 15` gave. After eight batches `CurrentNums` is 24, so `num` = min(1, 3) = 1 and one group is added. A further call gives `num` = min(0, 3) = 0. The old code skipped the block through the guard; the new loop simply does not run. In both versions `spawnObjs` stays empty, the later `spawnObjs.Count > 0` check skips building, and `CurrentNums` stays at 25. If there are only 8 prototypes, 11 is not below 8, so each group uses its own draw, as before.

The build pass walks `spawnObjs` with an index only to read each element in order. `Build` never touches that local list, so a `foreach` gives the same order and the same calls. If `Build` throws partway through, the exception propagates from the same element as before and `CurrentNums` is not incremented, as today.

`Clear` passes a lambda to `List.ForEach` to destroy each group and then clears the list. A plain `foreach` reads more naturally and avoids allocating a delegate. The helper destroys the game object and, as far as I can tell, never touches `AllGroups`, since the object it would destroy is only the Unity object. So iterating directly is safe, and the `AllGroups.Clear()` and `Index = 0` after it are untouched.

The entry check `null != AllGroupProto` is a Yoda condition. That habit guards against accidental assignment in C, and the C# compiler already rejects accidental assignment in a condition, so it has no purpose here. I write it the natural way round, with the same short-circuit order so `Count` is still read only on a non-null list.

I considered going further and turning the trailing `else { throw ... }` branches in `Build` and the mission check into guard clauses at the top. That would reindent almost both methods for a mostly cosmetic gain, so I leave them as they are. A test should pin down a few things. The mission batch counts for `TotalNums` 25 should be 3, 3, 3, 3, 3, 3, 3, 3, 1, 0. A level below the prototype count should yield that prototype every time. A level at or above it should yield draws within range. `Clear` should still empty `AllGroups` and reset `Index` so the next Spawn starts at the start point.

@@ -150,7 +150,7 @@
 		//每次刷新三个节点，如果是任务模式，则按照关卡设置刷
 		public void Spawn()
 		{
-			if (null != AllGroupProto && AllGroupProto.Count > 0)
+			if (AllGroupProto != null && AllGroupProto.Count > 0)
 			{
 				var spawnObjs = new List<GameObject>();
 				if (Mode == GameMode.Mission)
@@ -158,25 +158,19 @@
 					// A SelectLevel above TotalLevel throws.
 					if (SelectLevel <= TotalLevel)
 					{
-						// num is the groups still owed, at most BaseNums.
+						// num is the groups still owed, at most BaseNums. When nothing is owed num is
+						// zero or negative and the loop below does not run.
 						int num = Mathf.Min(TotalNums - CurrentNums, BaseNums);
-						if (num > 0) {
-							for (int i = 0; i < num; ++i) {
-								GameObject newGo = null;
-
-								// Random.Range with int arguments excludes its upper bound.
-								int random = UnityEngine.Random.Range (0, AllGroupProto.Count);
-								// While SelectLevel is below the prototype count, every group in
-								// the batch is the prototype at that index; after that, each group
-								// is picked at random.
-								if (SelectLevel < AllGroupProto.Count) {
-									newGo = AllGroupProto [SelectLevel % AllGroupProto.Count];
-								} else {
-									newGo = AllGroupProto[random];
-								}
-
-								spawnObjs.Add(newGo);
-							}
+						for (int i = 0; i < num; ++i) {
+							// Random.Range with int arguments excludes its upper bound. The draw is
+							// made for every group, even when the fixed prototype is used, so the
+							// random sequence seen by later picks stays the same.
+							int random = UnityEngine.Random.Range (0, AllGroupProto.Count);
+							// While SelectLevel is below the prototype count, every group in
+							// the batch is the prototype at that index; after that, each group
+							// is picked at random.
+							int pick = SelectLevel < AllGroupProto.Count ? SelectLevel : random;
+							spawnObjs.Add(AllGroupProto[pick]);
 						}
 							
 						Log.Debug(string.Format("CurrentNums: {0}, TotalNums: {1}, num: {2}", CurrentNums, TotalNums, num));
@@ -199,9 +193,9 @@
 
 				if (spawnObjs.Count > 0)
 				{
-					for (int i = 0; i < spawnObjs.Count; i++)
-					{
-						Build(spawnObjs[i]);
+					foreach (GameObject proto in spawnObjs)
+					{
+						Build(proto);
 					}
 
 					// With TotalNums 25, the batches add 3 each until 24, and the last batch adds
@@ -214,9 +208,10 @@
 		public void Clear()
 		{
 			// Index is reset here, but CurrentNums is not; SetLevel resets it.
-			AllGroups.ForEach(group => {
+			foreach (GameObject group in AllGroups)
+			{
 				Util.Unity.GameObjectHelper.Destroy(group, 0);
-			});
+			}
 			AllGroups.Clear();
 			Index = 0;
 		}
